Wiper speed and the rest between two sweeps are tied together today: each status gives one animator speed, and the pause state plays at that same speed. A slow setting cannot have brisk sweeps with long rests, and a fast setting cannot nearly lose its rest without speeding up the sweep too. Let the length of the pause be tuned separately for the slow, mid and fast settings. The sweep itself, including its start after a pause, must keep its own speed, and vehicles that tune nothing must behave exactly as they do now.

The speed of the wipers is one number per status. PlayAnimation receives it as velocity and writes it to the speed of every animator, and Update does not touch that speed afterwards. An Animator's speed applies to whatever state it is in, so the sweep and the WipersPause state that Update looks for by name are both scaled by the same factor.

That is the whole cause of the coupling. With slowVelocity at 0.5, a pause clip of one second takes two seconds, and a sweep clip takes twice its authored length as well. Anyone who wants a longer rest has to lower slowVelocity, and then the blades crawl across the glass. Real intermittent wiping is the opposite: a normal sweep followed by a long wait.

The natural unit for the new setting is the one the class already uses, an animator speed per status. I add slowPauseVelocity, midPauseVelocity and fastPauseVelocity next to the three existing speeds. A lower value stretches the pause and a higher one shortens it, so the two groups of fields read the same way in the Inspector.

I considered expressing the pause in seconds, which is friendlier to type. It would mean either converting from the state's reported length, whose relation to the current animator speed I would have to verify first, or freezing the animator at speed zero and releasing it with a timer. A frozen animator is a poor place to wait, because it may not act on a change of its bool until it moves again. A positive speed keeps the state machine running all the time.

The defaults need care. Copying 0.5, 1 and 1.5 into the new fields would look neutral, but it would change any vehicle whose sweep speeds have been tuned to something else. So the default is 0, and zero or less means that the pause follows the sweep speed. The program's tests create this component through the container on a bare GameObject, so they pick up these defaults and the animator speed they see is unaffected.

The switch belongs in Update, right after _isSleep is read, because that is where the pause becomes known. It also has to come before the early return on play. If it came after, clearing play during a pause could leave the animators at the pause speed with nothing to put it back.

Being in the pause state is not quite a sufficient condition. While the animator blends out of WipersPause, the current state is still reported as WipersPause, so a slow pause speed would also slow the blend and the first part of the next sweep. I therefore require that the layer is not in a transition. On the way into the pause the current state is still the previous one, so a transition seen together with _isSleep means the pause is ending.

The second condition is that the Animate bool is still set on the first animator. When something asks the wipers to go idle, a long rest should not delay it. I prefer the bool to the play flag, since a path that only clears the bool, as the start of a spawn probably does, is then covered too. On the next Update the sweep speed returns and the animator leaves the pause at its usual pace.

Take the slow setting with slowPauseVelocity at 0.1 and a one second pause clip. Under the present lines the animators run at 0.5 throughout, so the rest takes about two seconds. With the new lines they run at 0.5 during the sweep, drop to 0.1 once the pause is current, and rest for about ten seconds, apart from any part of the clip covered by the blend out. With slowPauseVelocity left at 0, the chosen pause speed is 0, it equals the applied value of 0, and the speed is never written again.

The fast setting shows the other direction. With fastVelocity at 1.5 the same clip rests for roughly 0.67 seconds today. A fastPauseVelocity of 6 brings that to about 0.17 seconds while the sweep stays at 1.5, so the blades look nearly continuous without moving any faster.

I write the speed only when the wanted pause speed differs from the one already applied. Writing it every frame would overwrite a speed that other code sets on the animator, and it would do so even for vehicles that tune nothing. The remembered value also lets a field changed in the Inspector during a pause take effect on the next frame, because the fields are read live for the current wiperStatus.

PlayAnimation has to cooperate. It still sets the sweep speed on every animator, and it now also records that speed as the one to return to and resets the applied pause speed to 0. If the status goes from slow to mid during a pause, the animators get the mid sweep speed first, and the next Update applies the mid pause speed if one is set. Without the reset, two settings sharing one pause speed would compare equal and the pause would carry on at the sweep speed.

All animators change together even though only the first one is inspected. They share one sweep speed today, and slowing only the first would let the others start their next sweep early. The shader side should need nothing further: Update takes _time from the state's normalized time, so a value driven by it during the pause stretches with the clip. That use of _time is worth a quick check in play mode.

A test should pin the default first: with all three fields at 0, the speed stays at the sweep value through sweep and pause. Then, with slowPauseVelocity at 0.1, it should see 0.1 while the pause is held, 0.5 once the blend out begins, and 0.5 again one Update after the Animate bool is cleared mid-pause. A status change during the pause, between two settings with the same pause speed, covers the reset. A negative value should behave like 0.

@@ -5,6 +5,8 @@
  * first animator's Wipers layer each frame and starts the UpdateWipers coroutine while play is
  * set. That loop turns normalized time into a wiper position and two intensities, holds still
  * during the pause state, and SetStop fades all three to zero once the animator returns to Idle.
+ * The pause state can play at its own speed per status; Update switches the animators to it when
+ * the pause begins and back to the sweep speed when the pause ends.
  * OnReady must run before any of this, since it creates the property block the coroutines write
  * through.
  */
@@ -27,6 +29,14 @@
     public float slowVelocity = 0.5f;
     public float midVelocity = 1f;
     public float fastVelocity = 1.5f;
+    /// <summary>
+    /// Animator speed during the pause between two sweeps, one value per wiper status. A lower
+    /// value makes the pause longer, a higher one makes it shorter. Zero or less lets the pause
+    /// play at the sweep speed.
+    /// </summary>
+    public float slowPauseVelocity = 0f;
+    public float midPauseVelocity = 0f;
+    public float fastPauseVelocity = 0f;
     private int wiperStatus = 0;
 
     [Inject] private IInputService inputService;
@@ -205,8 +215,13 @@
             for (int i = 0; i < animators.Length; i++)
             {
                 animators[i].SetBool(AnimationBoolName, true);
-                animators[i].speed = velocity;
             }
+
+            // Every start begins at the sweep speed; if a pause is running, the next Update
+            // applies the pause speed of the new status.
+            SetAnimatorsSpeed(velocity);
+            _sweepVelocity = velocity;
+            _appliedPauseVelocity = 0;
         }
 
         // Setting play lets Update start the shader loop. Clearing it does not end a running loop;
@@ -273,6 +288,14 @@
     private bool _isSleep;
     private bool _isInsideSleep;
     /// <summary>
+    /// Speed of the last PlayAnimation call, which the animators return to after a pause.
+    /// </summary>
+    private float _sweepVelocity = 1;
+    /// <summary>
+    /// Pause speed the animators run at right now, or 0 while they run at the sweep speed.
+    /// </summary>
+    private float _appliedPauseVelocity;
+    /// <summary>
     /// Set at the start of each loop and cleared on the first reverse half, so the first forward
     /// sweep leaves the reverse intensity alone.
     /// </summary>
@@ -288,7 +311,8 @@
         
         // The Idle and WipersPause state names below are checked on this layer of the first
         // animator.
-        AnimatorStateInfo stateInfo =  animators[0].GetCurrentAnimatorStateInfo(animators[0].GetLayerIndex("Wipers"));
+        int wipersLayer = animators[0].GetLayerIndex("Wipers");
+        AnimatorStateInfo stateInfo = animators[0].GetCurrentAnimatorStateInfo(wipersLayer);
 
         _idle = stateInfo.IsName("Idle");
         // The STOP check starts the fade once per return to Idle; the enum default is STOP, so
@@ -301,6 +325,10 @@
 
         _time = stateInfo.normalizedTime;
         _isSleep = stateInfo.IsName("WipersPause");
+        // While blending out, the pause is still the current state, but the next sweep has already
+        // begun and must run at its own speed. This stays above the play check so that a stop
+        // during a pause also restores the sweep speed.
+        UpdatePauseVelocity(_isSleep && !animators[0].IsInTransition(wipersLayer));
         
         if (!play)
             return;
@@ -309,6 +337,45 @@
         {
             StartCoroutine("UpdateWipers");
         }
+    }
+
+    private void UpdatePauseVelocity(bool isPauseHeld)
+    {
+        // Once the bool is cleared the wipers are on their way to Idle, and a long pause must not
+        // hold them up.
+        float pauseVelocity = 0;
+        if (isPauseHeld && animators[0].GetBool(AnimationBoolName))
+            pauseVelocity = GetPauseVelocity();
+
+        // The speed is written only on a change, so without a pause speed it is never touched here.
+        if (pauseVelocity == _appliedPauseVelocity) return;
+        _appliedPauseVelocity = pauseVelocity;
+        SetAnimatorsSpeed(pauseVelocity > 0 ? pauseVelocity : _sweepVelocity);
+    }
+
+    /// <summary>
+    /// Pause speed for the current wiper status, or 0 when the pause follows the sweep speed.
+    /// </summary>
+    private float GetPauseVelocity()
+    {
+        switch (wiperStatus)
+        {
+            case 1:
+                return Mathf.Max(0, slowPauseVelocity);
+            case 2:
+                return Mathf.Max(0, midPauseVelocity);
+            case 3:
+                return Mathf.Max(0, fastPauseVelocity);
+            default:
+                return 0;
+        }
+    }
+
+    private void SetAnimatorsSpeed(float velocity)
+    {
+        // All animators change together, so the others stay in step with the first one.
+        for (int i = 0; i < animators.Length; i++)
+            animators[i].speed = velocity;
     }
 
     private IEnumerator UpdateWipers()
